Trace output from the default tracer keeps going to whichever logger was current when SetTracer ran. If StartSerilog or SetLoggerConfig runs afterwards, ordinary log messages move to the new logger but traces still go to the old one, and may be lost. Default tracing should always follow the current logger, whatever the order of the setup calls. Custom trace handles should behave as before.

The default handle in SetTracer mixes two lifetimes. TraceEnabled and LogTraceSteps are static and are read every time a callback runs, so flipping them takes effect at once. The logger is different: TraceLog and ResolveTrace both write to the method's own logger parameter, which the lambdas capture. The tracer is therefore tied for good to the instance passed in on that one call. The comment on the short overload, which says to call it after StartSerilog to get real output, is really a warning about this trap.

Take LogTraceSteps set to true, SetTracer called with logger A, then SetLoggerConfig called with logger B. A trace with ID 10 and the message "open" gives "[Trace 0x00A] open", and today that text goes to A although B is now the configured logger. With LogTraceSteps false, the node summary from ResolveTrace goes to A in the same way. If A is a logger that discards everything, the traces simply vanish. Once the callbacks read the static Logger property, the same text goes to B in both modes. If no second logger is ever set, Logger is still A, because SetTracer hands its parameter to SetLoggerConfig before the handle is built, so the usual order gives the same output as now.

I could have SetLoggerConfig rebuild the tracer whenever the logger changes, but that would replace a handle the caller supplied, or else need extra state to remember whether the handle was the default one. It would also swap the Tracer instance while activities may be open on it. Reading the logger late avoids all of that and matches how the flags already work. I want the handle built in its own parameterless method rather than inline, because inside SetTracer the parameter logger and the property Logger differ only by a capital letter, and capturing the wrong one again would be easy. In a method with no such parameter that mistake cannot compile.

A caller who passes a traceHandle is unaffected, since the default is still only used when the argument is null. One thing does change for callers: anyone who deliberately gave SetTracer a separate logger and then set another one will now see default traces in the later logger. That fits the existing comment that SetTracer replaces the logger in all four configs, so a private trace logger was never really on offer; a custom handle remains the way to get one. The rest of the program calls StartSerilog without arguments, and that call keeps its form. The comment about call order has to be reworded, because order no longer decides where later traces go. Traces written before a real logger is set are still not replayed.

A test should set the tracer with one recording logger, switch to a second through SetLoggerConfig, and check that only the second receives the trace, once with LogTraceSteps on and once with it off. Another should confirm that a supplied handle is still the one in the tracer's Config after the switch.

@@ -48,34 +48,41 @@
         }
 
         /// <summary>
-        /// This uses whatever Logger is current, so call it after StartSerilog to get real output.
+        /// This keeps whatever Logger is current. It may be called before or after StartSerilog,
+        /// but traces written before a real logger is set are not replayed.
         /// </summary>
         public static void SetTracer(Tracer.LogHandle traceHandle = null)
                  => SetTracer(Logger, traceHandle);
+
+        /// <summary>
+        /// The handle SetTracer uses when the caller supplies none. The flags and Logger are read
+        /// on each call, so a later SetLoggerConfig also redirects a tracer that is already set.
+        /// </summary>
+        private static Tracer.LogHandle CreateDefaultHandle() => new LogHandle()
+        {
+            IsEnabled = () => TraceEnabled,
+
+            TraceLog = (ITraceable trace, string msg) =>
+            {
+                // LogTraceSteps picks one of two modes: each step is logged as it happens, or
+                // one summary is logged per resolved node below. For example, trace ID 10 is
+                // shown as 0x00A.
+                if (LogTraceSteps)
+                    Logger.Trace($"[Trace 0x{trace.ID:X3}] {msg}");
+            },
+
+            ResolveTrace = (ITraceNode node) =>
+            {
+                if (!LogTraceSteps)
+                    Logger.Trace(node.ToString(0));
+            }
+        };
 
         public static void SetTracer(ISimpleLogger logger, Tracer.LogHandle traceHandle = null)
         {
             // This also replaces the logger in all four configs.
             SetLoggerConfig(logger);
-            traceHandle ??= new LogHandle()
-            {
-                IsEnabled = () => TraceEnabled,
-
-                TraceLog = (ITraceable trace, string msg) =>
-                {
-                    // LogTraceSteps picks one of two modes: each step is logged as it happens, or
-                    // one summary is logged per resolved node below. For example, trace ID 10 is
-                    // shown as 0x00A.
-                    if (LogTraceSteps)
-                        logger.Trace($"[Trace 0x{trace.ID:X3}] {msg}");
-                },
-
-                ResolveTrace = (ITraceNode node) =>
-                {
-                    if (!LogTraceSteps)
-                        logger.Trace(node.ToString(0));
-                }
-            };
+            traceHandle ??= CreateDefaultHandle();
             Tracer = new Tracer()
             {
                 Config = traceHandle
